When the main menu finishes loading, the splash screen's record crackle stops dead at full volume, because the object playing it is destroyed that same moment. After a needle drop that leads so smoothly into the loop, the hard cut sounds like a glitch. The crackle should fade away over the first moments of the main menu instead, about one second by default. Designers should be able to set the length in the inspector, with zero keeping today's immediate cut. Nothing of the splash screen itself may stay visible or block input while the sound fades.

The end of ProceedInternal starts an asynchronous load of MainMenu, waits until loadSceneAsync.isDone is true, and then calls DestroyImmediate on its own game object. The audio source belongs to that object, so the crackle loop ends with it. Nothing touches the volume beforehand. Whatever level the loop has when the load completes, it has right up to the moment it disappears.

The opening of the sequence takes more care than that. The needle drop is played as a one-shot, and the comment beside it says the loop starts just before that clip ends so that there is no silent gap. The object is also kept through the scene load for the sake of the sound. The way out is the one place where the sound is not looked after, and it comes just as the player starts looking at the new screen.

The fade has to happen after the load and not before it. I could lower the volume while MainMenu is loading, but the length of a load is unknown, so the sound might be gone long before the menu appears or still be loud when it does. Waiting for a fade before calling LoadSceneAsync would make every player wait longer. After isDone the timing is known, and the object already survives the scene change, so letting it live a little longer is the cheapest route. The menu itself is not held back at all.

Living longer has a side effect I have to deal with. Today the splash object goes away as soon as the load is done, and anything it carries on screen goes with it. If it stays for another second, its surviving visuals could cover the main menu, and a surviving canvas could swallow clicks. The prompt and the loading text are probably in its hierarchy, though that depends on how the scene is laid out. So before fading I deactivate every direct child and disable a Canvas on the object itself, if there is one.

Deactivating children wholesale seems better to me than switching off individual components. It also covers a camera, an audio listener or an event system that may sit under the splash object and would otherwise compete with those of the menu. The object itself must stay active, because it runs the coroutine and holds the audio source. The comment above DontDestroyOnLoad speaks of the object and its audio source together. It is still worth checking in the scene that nothing audible sits on a child, and that no visual other than a canvas sits on the root.

The fade needs a clock that ignores time scale. The sequence already counts its needle drop in real time with WaitForSecondsRealtime, and a menu may well set the time scale to zero, so I use Time.unscaledDeltaTime. That value has a trap here: the first frame after a scene activates can be very long, and unscaled time reports the full length of it. I therefore cap what one frame may contribute at 0.05 seconds. The price is that the fade runs longer than configured when the game stays below twenty frames per second, which is harmless.

The effect of the cap is easiest to see with numbers. Take a one second fade, a source at volume 1, and a first frame of 0.8 seconds after the load. Uncapped, elapsed would jump to 0.8, the remaining share would be 0.2, and the squared volume would be about 0.04 in a single step, which is nearly the same cut as today. With the cap, elapsed becomes 0.05, the remaining share is 0.95, and the volume goes to about 0.90. The fade then carries on from there.

I square the remaining share because a straight line in amplitude tends to sound almost unchanged for most of its length and then drops off at the end. Under the present lines, a source at volume 1 stays at 1 until it is destroyed. Under the new ones it is at 0.25 after half of a one second fade and at about 0.01 after nine tenths. The share is clamped at zero, so the last step cannot overshoot into a small positive value when elapsed passes the duration. The fade starts from the source's current volume, not from an assumed 1, so a source set to 0.6 stands at 0.15 halfway.

The duration is a public field with a default of one second, limited in the inspector to between 0 and 5. Scenes that were saved without the field should pick up the default, which is what the change is for. For zero I skip both the hiding and the fade explicitly, instead of entering a coroutine whose loop never runs. In that case the path from isDone to DestroyImmediate is exactly the present one, with no extra frame in between.

The guard on started needs no attention. The field is never cleared, so a call to Proceed during the fade returns early just as it does during the load. What does change is that the splash object exists for at least the configured time inside MainMenu. Code that searches for a SplashMenu right after the load could now find one, and I should check whether anything does that.

The existing tests add SplashMenu as a component with AddComponent, and that still works, since the new field has a default and nothing new is required at construction. The comment above DontDestroyOnLoad and the file header both describe the crackle as ending with the load, so their wording has to follow the new behaviour.

A play mode test should pin down a few things. With a positive duration, the object still exists just after MainMenu has loaded, its children are inactive, a canvas on it is disabled, the volume only ever falls, and the object is gone in the end. It should repeat this with the time scale at zero, where the fade must still finish. With a duration of zero, the object should be destroyed without the volume ever having changed.

@@ -2,8 +2,9 @@
  * Runs the splash screen. Start loads the audio, creates the Rewired input manager with a gamepad
  * adapter and initializes localization, then waits for a gamepad press. Proceeding, by a press or
  * by Proceed, hides the prompt and keeps this object across scene loads. It then plays a needle
- * drop followed by a crackle loop, loads MainMenu and finally destroys itself. The started field
- * keeps the sequence from running twice.
+ * drop followed by a crackle loop and loads MainMenu. Once that is loaded it hides what is left of
+ * the splash screen, fades the crackle out over crackleFadeOutDuration and finally destroys itself.
+ * The started field keeps the sequence from running twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +16,18 @@
 
 public class SplashMenu : MonoBehaviour
 {
+    // Longest time in seconds that a single frame may advance the crackle fade.
+    const float MaxFadeStep = 0.05f;
+
     public Button inputInstruction;
     public TextMeshProUGUI inputInstructionText;
     public TextMeshProUGUI loadingText;
     public AudioClip needleDropClip;
     public AudioClip recordCrackleLoop;
+
+    [Tooltip("Seconds the crackle takes to fade out once MainMenu has loaded. Zero cuts it off at once.")]
+    [Range(0f, 5f)]
+    public float crackleFadeOutDuration = 1f;
 
     AudioSource audioSource;
 
@@ -76,7 +84,7 @@
         loadingText.gameObject.SetActive(true);
 
         // Keeps the object and its audio source alive through the scene load, so the crackle keeps
-        // playing until MainMenu has loaded.
+        // playing until MainMenu has loaded and can then fade out over it.
         DontDestroyOnLoad(this);
 
         audioSource.PlayOneShot(needleDropClip);
@@ -90,7 +98,35 @@
         var loadSceneAsync = SceneManager.LoadSceneAsync("MainMenu", LoadSceneMode.Single);
         yield return new WaitUntil(() => loadSceneAsync.isDone);
 
+        if(crackleFadeOutDuration > 0f)
+        {
+            // MainMenu has taken over now, only the sound may outlast the load.
+            HideSplash();
+            yield return FadeOutCrackle();
+        }
+
         DestroyImmediate(this.gameObject);
+    }
+
+    private IEnumerator FadeOutCrackle()
+    {
+        var startVolume = audioSource.volume;
+        var elapsed = 0f;
+
+        while(elapsed < crackleFadeOutDuration)
+        {
+            yield return null;
+
+            // Unscaled, so the fade also finishes while the time scale is zero. The first frame
+            // after a scene load can be very long, the cap keeps it from swallowing the fade.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+
+            // Squared, because a linear change of volume sounds like a late, sudden drop.
+            var remaining = Mathf.Clamp01(1f - elapsed / crackleFadeOutDuration);
+            audioSource.volume = startVolume * remaining * remaining;
+        }
+
+        audioSource.Stop();
     }
 
     public void Proceed()
@@ -101,4 +137,20 @@
         }
         StartCoroutine(started = ProceedInternal());
     }
+
+    // Takes everything but the sound out of the way. The object itself has to stay active, since it
+    // holds the audio source and runs the fade.
+    private void HideSplash()
+    {
+        foreach(Transform child in transform)
+        {
+            child.gameObject.SetActive(false);
+        }
+
+        var canvas = GetComponent<Canvas>();
+        if(canvas != null)
+        {
+            canvas.enabled = false;
+        }
+    }
 }
